A destination only reacts to control words and nested destination names that were registered by exact name. Anything else is reported as not handled, and neither the subclass nor the code that configured the destination gets a say. A destination that should treat a whole family of words alike, or leave what it does not know to another destination, has to register every name in advance. Let subclasses and callers answer for unmatched control words and destination names. Registered names keep priority, several callers can take part, circular arrangements must end, and destinations that do not opt in behave as today.

Today HandleControlWord does nothing but return what controlWordDictionary.HandleControlWord says, and HandleDestination does the same with destinationDictionary. The dictionaries are filled through OnControlWord and DestinationProvider, both keyed by string. So a destination can only respond to names somebody listed beforehand; for anything else the lookup's answer goes straight back to the caller and the word is gone as far as this destination is concerned.

Text is treated more generously. DestinationText is a virtual method that a subclass can override to see every piece of text, and there is an OnText callback property next to the dictionaries. Control words and nested destinations have no counterpart to either. That asymmetry is the real gap: the base class offers a general hook for one of the three kinds of input and only exact matching for the other two.

The need shows up most clearly where one destination sits inside another. DestinationDocument registers a provider for "field" that hands out a reusable child, so nested content already runs through separate objects with separate dictionaries. If such a child should honour the words its surroundings understand, the only way now is to copy entries from one dictionary to the other, and an entry added to the source later is then missed.

I want two layers behind the dictionary. First a protected virtual method per kind, in the manner of DestinationText, so a subclass can settle unmatched input itself. Then a public callback per kind, OnUnhandledControlWord and OnUnhandledDestination, for whoever wires the destination up. The dictionary stays first because a registered name is the most specific statement of intent, and the subclass comes before outside callers because it knows its own format best.

Changing the dictionary classes to accept a wildcard key would be the other obvious route. I reject it because a magic string would share a namespace with real RTF names, and because a handler found under a wildcard would still need to learn which word it was called for. A provider such as the one for "field" takes no arguments, so for destinations the name would be lost entirely.

The callback signatures deserve care. I give them exactly the parameters and return type of HandleControlWord and HandleDestination, including the out parameter. That way a caller can assign another destination's method directly, for instance child.OnUnhandledControlWord = parent.HandleControlWord, and gets live forwarding with no adapter. The bool together with the out value also keeps "I recognise this name" separate from "here is an object for it", which a plain IRtfDestination return could not express without giving null a double meaning.

Take a child with no entry for "outlinelevel" and a parent that has one, and suppose the parser delivers "outlinelevel" with parameter 2 to the child. Under the present lines the child's dictionary finds nothing, HandleControlWord returns false, and the parent's handler never runs. With the forwarding above in place, the dictionary still misses, the subclass method returns its default false, then the callback reaches the parent, whose dictionary runs its handler, and the child returns true.

Several subscribers need a deliberate rule. Because these are delegate properties, a caller can combine handlers with +=. Invoking a combined delegate that returns a bool runs every handler and reports only the last answer, so an early true could be overwritten by a later false, and the same would happen to the out value. I therefore go through GetInvocationList and stop at the first handler that returns true. That gives subscription order as the order of precedence.

Forwarding also makes loops possible. If two destinations point at each other and neither knows a word, each would ask the other until the stack overflows, and it would be the document's content that triggers it. A flag on the instance, set while unmatched input is being resolved, breaks this: the second arrival at the same destination looks in the dictionary, finds nothing and returns false. The flag is reset in a finally block, so a throwing handler does not leave the destination permanently deaf to unknown words.

The placement of that check matters. It sits after the dictionary lookup and not before it, so a fallback that translates an unknown word into a known one and calls HandleControlWord again on the same destination still reaches the registered handler. Only a second round of fallback is refused. One flag serves both kinds of input, which means a control word fallback cannot start a destination fallback on the same object; I accept that, since the two are separate requests from the parser.

For nested destinations there is one more detail. A handler that declines may still have put something into its out parameter. When nobody accepts, I set destinationObject to null before returning false, so a rejected object never reaches the caller. The dictionary probably yields null on a miss already, so this should match what callers receive now, though that is worth checking in DestinationDictionary.

Existing destinations should notice nothing. The new virtual methods return false by default, the callbacks start out null, and a successful lookup returns before any of the new logic is reached. If a registered control word handler is able to decline by making the lookup return false, that word now also counts as unmatched and is offered onward, which fits the meaning of the return value and has no effect unless somebody opts in.

Tests should pin down the order first: a registered name never reaches the subclass method or the callback, and a subclass that returns true keeps the callback from running. Beyond that, I would cover two subscribers where the first accepts and the second must stay silent, two destinations forwarding to each other with an unknown word that must yield false, a handler that throws followed by a second unknown word that is still offered, and a declining destination handler whose out value must come back as null.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared lifecycle for RTF destinations: start with a document state, receive text
  * and control words, then end and publish results. Control words and nested destination names are
- * routed through per-instance dictionaries that subclasses and callers fill in. On end, a subclass
+ * routed through per-instance dictionaries that subclasses and callers fill in. Whatever the
+ * dictionaries do not handle is offered to the subclass first and then to the OnUnhandledControlWord
+ * and OnUnhandledDestination callbacks, until one of them accepts it. On end, a subclass
  * prepares results, the OnResult callback reads them while ExtractingResults is true, and then the
  * subclass clears them. Instance lazily creates a reusable child destination and wires its result
  * callback once.
@@ -10,6 +12,17 @@
 
 namespace Privelia.Rtf.Core
 {
+    /// <summary>
+    /// Receives a control word that has no registered handler. Returns true if the word was handled.
+    /// </summary>
+    internal delegate bool UnhandledControlWordFunc(string controlWord, int? param);
+
+    /// <summary>
+    /// Receives the name of a nested destination that has no registered provider. Returns true if the
+    /// name was recognized, with the destination to use in destinationObject.
+    /// </summary>
+    internal delegate bool UnhandledDestinationFunc(string destinationName, out IRtfDestination destinationObject);
+
     /// <summary>
     /// Base class for destinations. This handles bookkeeping of destination definitions and provides a semi-complete framework for implementing
     /// destinations.
@@ -29,6 +42,11 @@
         /// being read.
         /// </summary>
         private bool extractingResults = false;
+        /// <summary>
+        /// True while unmatched input is being offered to the subclass and the callbacks. Ends the
+        /// search when destinations that forward to each other come back to this one.
+        /// </summary>
+        private bool resolvingUnhandled = false;
 
         protected IRtfDocumentState DocumentState => documentState;
         protected bool ExtractingResults => extractingResults;
@@ -37,6 +55,16 @@
         public DestinationOnTextFunc OnText { get; set; }
         public Dictionary<string, ControlWordFunc> OnControlWord => controlWordDictionary.ControlWordHandlers;
         public Dictionary<string, DestinationProviderFunc> DestinationProvider => destinationDictionary.DestinationProviders;
+        /// <summary>
+        /// Asked about control words that neither OnControlWord nor the subclass handled. The signature
+        /// matches HandleControlWord, so another destination's method can be assigned directly.
+        /// </summary>
+        public UnhandledControlWordFunc OnUnhandledControlWord { get; set; }
+        /// <summary>
+        /// Asked about destination names that neither DestinationProvider nor the subclass recognized.
+        /// The signature matches HandleDestination.
+        /// </summary>
+        public UnhandledDestinationFunc OnUnhandledDestination { get; set; }
 
         public DestinationBase()
         {
@@ -90,12 +118,61 @@
 
         public bool HandleControlWord(string controlWord, int? param)
         {
-            return controlWordDictionary.HandleControlWord(controlWord, param);
+            if (controlWordDictionary.HandleControlWord(controlWord, param))
+                return true;
+            if (resolvingUnhandled)
+                return false;
+
+            resolvingUnhandled = true;
+            try
+            {
+                if (DestinationUnhandledControlWord(controlWord, param))
+                    return true;
+                if (OnUnhandledControlWord != null)
+                {
+                    // Ask one subscriber at a time. A combined call would only report the last answer.
+                    foreach (UnhandledControlWordFunc handler in OnUnhandledControlWord.GetInvocationList())
+                    {
+                        if (handler(controlWord, param))
+                            return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                resolvingUnhandled = false;
+            }
         }
 
         public bool HandleDestination(string destinationName, out IRtfDestination destinationObject)
         {
-            return destinationDictionary.HandleDestination(destinationName, out destinationObject);
+            if (destinationDictionary.HandleDestination(destinationName, out destinationObject))
+                return true;
+            if (resolvingUnhandled)
+                return false;
+
+            resolvingUnhandled = true;
+            try
+            {
+                if (DestinationUnhandledDestination(destinationName, out destinationObject))
+                    return true;
+                if (OnUnhandledDestination != null)
+                {
+                    foreach (UnhandledDestinationFunc handler in OnUnhandledDestination.GetInvocationList())
+                    {
+                        if (handler(destinationName, out destinationObject))
+                            return true;
+                    }
+                }
+                // A handler that declined may still have set the out parameter.
+                destinationObject = null;
+                return false;
+            }
+            finally
+            {
+                resolvingUnhandled = false;
+            }
         }
 
         /// <summary>
@@ -133,5 +210,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// By default, a control word without a registered handler is left to OnUnhandledControlWord.
+        /// </summary>
+        protected virtual bool DestinationUnhandledControlWord(string controlWord, int? param)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// By default, a name without a registered provider is left to OnUnhandledDestination.
+        /// </summary>
+        protected virtual bool DestinationUnhandledDestination(string destinationName, out IRtfDestination destinationObject)
+        {
+            destinationObject = null;
+            return false;
+        }
     }
 }
